On the QQ Android platform, clearing fast login has no effect. The next login notices that fast login has been cleared, then starts a plain QQ login anyway, so a player who should choose an account again can be taken straight back in with the old one. A login after a clear should start from a signed-out state, while an ordinary login stays as it is. The clear should apply to one login only. It should survive a login that fails before the SDK is reached, and an account change should use it up, so the newly chosen account isn't signed out later.

SdkLogin asks CanFastLogin whether a fast login is allowed and puts the answer in a local called fastLogin. Nothing reads that local afterwards. The method deletes the FASTLOGIN key, builds the Java service class and calls loginQQ, whatever the answer was. So the flag is written, read and erased, and it never influences the login it is meant to control.

What the flag should mean is clear from the code around it. The comment in CanFastLogin says that a missing key gives true, a stored 0 gives false and any other value gives true, and the comment in SdkLogin says the 0 is what ClearFastLogin leaves behind. A false answer therefore means someone has asked for the next login not to be a fast one. The Java side probably reuses a live QQ session when loginQQ is called, which is why ChangeAccount calls letUserLogout first and says in its comment that this order is needed for a signed-out start.

That gives me the remedy without guessing at new SDK features. ChangeAccount already shows how to get a login that doesn't lean on the old session: letUserLogout, then loginQQ, both with the current activity. SdkLogin should do the same when fastLogin is false and go straight to loginQQ when it is true. I considered passing the flag to loginQQ as an extra argument, but the present calls give it only the activity, and I have no evidence that the Java method accepts anything more. An unmatched signature would break every login, so I stay with the two calls already in use.

Since both paths now need the same sequence, I put it in one private method, StartQQLogin, which takes the fast-login answer. ChangeAccount passes false, because it always wants the logout, and SdkLogin passes the result of CanFastLogin. The rule that logout comes before login then lives in one place. Each public method keeps its own try and catch, so a failure is still logged under the name of the operation that was asked for.

The moment at which the key is deleted matters too. Today SdkLogin deletes it before constructing the AndroidJavaClass. If that constructor throws, the catch logs the error, no login has started, and the request to clear is already gone. The next attempt would then count as a fast login. I move the deletion to after the class is built and after any logout, just before loginQQ. By then the request has been carried out as far as this class can manage. If SafeCall swallows a Java error, which its name suggests, the flag is still spent; I accept that, because there is no result here to check.

I keep the deletion ahead of loginQQ rather than behind it. If the login itself leads the game to call ClearFastLogin again, for example after a refusal, that new 0 should stay for the following attempt. Deleting after the call could wipe it if such a callback ever arrived synchronously. Before the call, there is nothing of that sort to lose.

ChangeAccount needs care once the flag has a real effect. At present it leaves the key alone, which does no harm because SdkLogin ignores the answer. With SdkLogin honouring the flag, a 0 left over from before an account change would make the following SdkLogin sign out the account the player has just picked. The change of account has already done the logout that the 0 asked for, so it should use it up. Going through StartQQLogin does that.

Take a stored 0 and a call to SdkLogin. Under the present lines fastLogin is false, the key is deleted, and the only SDK call is loginQQ. Under the new lines CanFastLogin returns false, so letUserLogout runs, the key is deleted, and loginQQ follows. With no key stored, CanFastLogin returns true and the only SDK call is loginQQ, before and after, so a first launch or an ordinary return sees no difference.

The key is shared with the WeChat class, as the header comment says, so I leave its name and its values alone. SdkLogin already deletes it today; the new part is that ChangeAccount does so as well. The platform manager creates this class with no arguments, and that still works, since I add no constructor and change no public signature. The header comment should also say what a login does after a clear, and the comment in CanFastLogin should say what a false answer leads to.

A test would need a stand-in for the Java class that records method names. It should pin down four things: a stored 0 gives letUserLogout then loginQQ and leaves no key; no key gives loginQQ alone; a constructor that throws leaves the 0 in place for the next attempt; and ChangeAccount with a stored 0, followed by SdkLogin, produces exactly one logout. On a device, it's worth checking that letUserLogout is harmless when nobody is signed in, because a cleared flag can now lead there from SdkLogin.

@@ -1,8 +1,9 @@
 /*
  * Android IPlatformSDK that logs in through QQ by calling static methods of a Java SDK service
  * class with the current activity. SdkInit does only the base initialisation. Changing account
- * logs the user out and then starts a new QQ login. The fast-login flag shares its PlayerPrefs key
- * with the WeChat platform class.
+ * logs the user out and then starts a new QQ login. SdkLogin does the same when fast login has been
+ * cleared, and otherwise starts the QQ login directly. A cleared flag counts for one login only.
+ * The fast-login flag shares its PlayerPrefs key with the WeChat platform class.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,7 @@
         private bool CanFastLogin()
         {
             // No key gives true, a stored 0 gives false, and any other stored value gives true.
+            // On false, SdkLogin logs the user out before it starts the QQ login.
             if (PlayerPrefs.HasKey(FASTLOGIN))
             {
                 int fl = PlayerPrefs.GetInt(FASTLOGIN);
@@ -38,6 +40,29 @@
             }
             return true;
         }   
+
+        /// <summary>
+        /// Starts a QQ login and uses up the stored fast-login flag. Without fast login the
+        /// current user is logged out first, so the old account is not simply taken again.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void StartQQLogin(bool fastLogin)
+        {
+            // Built directly, so a missing class throws into the caller's catch. The flag is
+            // still stored at that point and counts for the next attempt.
+            AndroidJavaClass jo = new AndroidJavaClass("com.welnodor.sdk.SdkService");
+            if (!fastLogin)
+            {
+                // Logout must come before loginQQ so the new login starts from a signed-out state.
+                AndroidMgr.SafeCall(jo, "letUserLogout", Singleton<AndroidMgr>.singleton.GetUnityPlayer());
+            }
+
+            // Deleting the key removes any 0 left by ClearFastLogin, so the next CanFastLogin
+            // returns true. This comes before loginQQ so that a ClearFastLogin caused by the
+            // login itself is kept.
+            PlayerPrefs.DeleteKey(FASTLOGIN);
+            AndroidMgr.SafeCall(jo, "loginQQ", Singleton<AndroidMgr>.singleton.GetUnityPlayer());
+        }
 
         public override void SdkInit(Platform_TableItem plat)
         {
@@ -58,11 +83,9 @@
 
             try
             {   
-                 // Built directly, so a missing class throws into the catch below. Logout must
-                 // come before loginQQ so the new login starts from a signed-out state.
-                 AndroidJavaClass jo = new AndroidJavaClass("com.welnodor.sdk.SdkService");
-                 AndroidMgr.SafeCall(jo, "letUserLogout",Singleton<AndroidMgr>.singleton.GetUnityPlayer());
-                 AndroidMgr.SafeCall(jo,"loginQQ",Singleton<AndroidMgr>.singleton.GetUnityPlayer());
+                // Never a fast login: the user wants another account. This also uses up a stored
+                // 0, which would otherwise log the new account out at the next SdkLogin.
+                StartQQLogin(false);
 
                 Debug.LogFormat("PlatAndroidBase ChangeAccount end");
             }
@@ -76,12 +99,8 @@
             Debug.LogFormat("PlatAndroidBase SdkLogin start");
             try
             {
-                bool fastLogin = CanFastLogin();
-                // Deleting the key removes any 0 left by ClearFastLogin, so the next CanFastLogin
-                // returns true.
-                PlayerPrefs.DeleteKey(FASTLOGIN);
-                AndroidJavaClass jo = new AndroidJavaClass("com.welnodor.sdk.SdkService");
-                AndroidMgr.SafeCall(jo, "loginQQ", Singleton<AndroidMgr>.singleton.GetUnityPlayer());
+                // After ClearFastLogin this logs the user out before the QQ login.
+                StartQQLogin(CanFastLogin());
                 Debug.LogFormat("PlatAndroidBase SdkLogin end");
             }
             catch (Exception e)
